Gaze selection of subcategory buttons can fire for the wrong button, or stop firing for the right one. Re-selecting the already selected button by gaze leaves it deaf to later radial fills until the gaze leaves and comes back. The delayed restore after a menu rebuild makes the button listen to the radial even when nobody is looking at it. A button hidden or destroyed while gazed at can keep listening too. The radial should select exactly the button being gazed at, once per fill, and nothing else.

Each subcategory button ties itself to the shared SelectionRadial in HandleOnOver by adding HandleOnSelected to OnSelectionComplete. HandleOnOut removes it again. The idea is that only the button under the gaze listens, so a completed radial selects that one. The trouble is that the add and the remove are not kept in balance. Some code calls them for reasons that have nothing to do with where the gaze is.

The clearest case is in HandleOnSelected. Before it marks itself, it looks up the previously selected button by index and calls wasClicked = false and then HandleOnOut on it. HandleOnOut is the gaze-exit handler, so besides clearing the highlight it unsubscribes that button from the radial. Say button 2 is already selected and the user gazes at it again until the radial fills. ind is 2, so the button calls HandleOnOut on itself and drops its own subscription. Then it sets wasClicked and presses itself again. The gaze is still on button 2, but it no longer listens. The next fill does nothing until the gaze leaves and re-enters. The root cause is that "deselect the old button" and "the gaze left this button" share one method.

The restore path in Awake has the opposite problem. When the stored subcategory matches this button, Awake invokes HandleOnOver after 0.1 s and HandleOnSelected after 0.3 s. The first call exists only to bring back the highlighted look, but it also subscribes to the radial, even though the user's gaze may be anywhere. Suppose the gaze rests on button 3 and its radial completes between 0.1 s and 0.3 s. Then button 3 selects itself, and button 1's handler also runs and selects button 1, with two ticks and two SetContents calls. Today the 0.3 s HandleOnSelected happens to clear that stray subscription, because it calls HandleOnOut on itself. That accidental balance is exactly what goes away once deselection stops touching the radial. So the restore must stop subscribing at all.

The third gap is OnDisable. It unhooks OnOver and OnOut from the VRInteractiveItem but leaves the radial subscription alone. A button that is hidden or destroyed while under the gaze probably never receives OnOut, since the raycaster can no longer hit it. The shared radial would then still hold a delegate to that button, and a later fill would run HandleOnSelected on a button that is no longer on screen.

I want one piece of state that says whether this button is registered on the radial. All subscribing and unsubscribing should go through it, and registration should depend only on gaze and on the button's lifetime. A private bool, set when HandleOnOver adds the handler and cleared when the handler is removed, makes a second OnOver a no-op instead of a second registration. A small private helper that removes the handler only when the flag is set can then be shared by HandleOnOut and OnDisable.

Next I split the visual part of HandleOnOver and HandleOnOut into their own private methods. One reapplies the hover look: the black text and the Button's pointer-enter state. The other clears it: white text, pointer up, pointer exit. HandleOnOver becomes "register if not registered, then reapply the look". HandleOnOut becomes "unregister, then clear the look unless wasClicked". That is the same visible behaviour as now. The delayed restore in Awake then invokes the highlight method by name instead of HandleOnOver, so it brings back the look without listening to the radial. The comment above those Invoke calls has to say that, because it currently calls the first step a delayed hover.

For the previous button, HandleOnSelected gets a private deselect method. It sets wasClicked to false and clears the highlight, which is what the two old calls did to the button's state and look, minus the radial unsubscription. When the previous button is a different one not under the gaze, nothing changes in practice: removing its handler was a no-op anyway. When it is the same button, the highlight is cleared and then OnPointerDown presses it again right below, as before. The subscription now survives, so the next fill reselects it. The comment there also describes the reset and has to mention that the radial is left alone.

Another approach the code suggests is to re-subscribe at the end of HandleOnSelected. That would double-register in the normal case, where the button was never unsubscribed. It would also subscribe buttons chosen by mouse click while the gaze is elsewhere. Another is to drop the Invoke of HandleOnOver and rely on the 0.3 s select alone. But HandleOnSelected calls OnPointerDown without the enter state and black text that the highlight gives. Keeping a highlight-only call keeps the restored look as it is.

Public surface stays the same. HandleOnOver, HandleOnOut, HandleOnSelected, wasClicked, thisButton and sCategoryIndex keep their names and signatures. SelectPrimaryCategory still resets the click state by writing wasClicked = false on a secondary button, and that keeps working because the flag is untouched. The new helpers are private. Invoke with a method name also finds private methods on the same component, so the restore call resolves.

Edge cases worth thinking through. OnDisable runs before destruction in Unity, so unregistering there also covers buttons destroyed when the menu is rebuilt, and no separate OnDestroy is needed. Removing a handler from the radial while it is raising OnSelectionComplete is safe, because the C# event invokes a snapshot of its delegate list. A click on a button while the gaze rests on the previously selected one now leaves the gazed button registered. That is correct, because the gaze is still there. The download branch still only plays the pop animation and changes no subscription.

A test should pin down four things. First, after a radial fill on the already selected button with the gaze still on it, a second fill calls HandleOnSelected again. Second, two HandleOnOver calls without an OnOut give exactly one selection per fill. Third, after the delayed restore, a fill while gazing at another button selects only that button. Fourth, disabling a gazed button and then completing the radial selects nothing.

@@ -26,6 +26,10 @@
 	private SelectionRadial sRadial;
 	private VRInteractiveItem interactiveItem;
 
+	// True while HandleOnSelected is registered on the shared radial, so gaze events can never
+	// register it twice and a hidden or destroyed button never stays behind on the radial.
+	private bool listensToRadial;
+
 	private void Awake()
 	{
 		sRadial = generateMainUI.selectionRadial;
@@ -44,9 +48,10 @@
 		if(AppData.Instance.selectedSubCategory != null && sCategoryIndex == System.Array.IndexOf(AppData.Instance.selectedCategory.subCategories, AppData.Instance.selectedSubCategory))
 		{
 			Debug.Log("active category: "+sCategoryIndex+"\t"+AppData.Instance.selectedSubCategory.subCategoryName);
-			// When this button matches the stored subcategory, a delayed hover at 0.1 s and a
+			// When this button matches the stored subcategory, a delayed highlight at 0.1 s and a
 			// select at 0.3 s restore its highlighted, selected look after the menu is rebuilt.
-			Invoke("HandleOnOver", 0.1f);
+			// The highlight does not listen to the radial, since the gaze may be elsewhere.
+			Invoke("RestoreHighlight", 0.1f);
 			Invoke("HandleOnSelected", 0.3f);
 
 
@@ -74,24 +79,50 @@
 	{
 		interactiveItem.OnOver -= HandleOnOver;
 		interactiveItem.OnOut -= HandleOnOut;
+		// A button hidden or destroyed while gazed at gets no OnOut, so it has to stop
+		// listening here or a later fill of the radial would still select it.
+		StopListeningToRadial();
 	}
 
 	public void HandleOnOver()
 	{
-		sRadial.OnSelectionComplete += HandleOnSelected;
+		if (!listensToRadial)
+		{
+			sRadial.OnSelectionComplete += HandleOnSelected;
+			listensToRadial = true;
+		}
+		RestoreHighlight();
+	}
+
+	public void HandleOnOut()
+	{
+		StopListeningToRadial();
+		if (!wasClicked)
+		{
+			ClearHighlight();
+		}
+	}
+
+	private void StopListeningToRadial()
+	{
+		if (listensToRadial)
+		{
+			sRadial.OnSelectionComplete -= HandleOnSelected;
+			listensToRadial = false;
+		}
+	}
+
+	private void RestoreHighlight()
+	{
 		OnPointerEnter(new PointerEventData(null));
 		thisButton.OnPointerEnter(new PointerEventData(null));
 	}
 
-	public void HandleOnOut()
+	private void ClearHighlight()
 	{
-		sRadial.OnSelectionComplete -= HandleOnSelected;
-		if (!wasClicked)
-		{
-			OnPointerExit(new PointerEventData(null));
-			thisButton.OnPointerUp(new PointerEventData(null));
-			thisButton.OnPointerExit(new PointerEventData(null));
-		}
+		OnPointerExit(new PointerEventData(null));
+		thisButton.OnPointerUp(new PointerEventData(null));
+		thisButton.OnPointerExit(new PointerEventData(null));
 	}
 
 	public void HandleOnSelected()
@@ -103,10 +134,10 @@
 			{
 				// The old button is found by the stored subcategory's index, then reset and
 				// unhighlighted before this one takes over; if this is the same button, it is
-				// reset and then set again below.
+				// reset and then set again below. The reset leaves the radial alone, so a
+				// button that is still gazed at can be selected again by the next fill.
 				int ind = System.Array.IndexOf(AppData.Instance.selectedCategory.subCategories, AppData.Instance.selectedSubCategory);
-				generateMainUI.secondaryButtons[ind].GetComponent<SelectSecondaryCategory>().wasClicked = false;
-				generateMainUI.secondaryButtons[ind].GetComponent<SelectSecondaryCategory>().HandleOnOut();
+				generateMainUI.secondaryButtons[ind].GetComponent<SelectSecondaryCategory>().Deselect();
 			}
 			wasClicked = true;
 			generateMainUI.PlayTick();
@@ -118,4 +149,10 @@
 		else
 			generateMainUI.actionMenu.GetComponent<Animator>().Play("ScalePop");
 	}
+
+	private void Deselect()
+	{
+		wasClicked = false;
+		ClearHighlight();
+	}
 }
